The tax computation model does not report reliably how a request ended. A string request sent through Save, Create or Update counts as Success even when the data-access call returns an error text. A request with an unsupported DAOACTION, or a Load for a SYSTEMFILE other than OPLIB, passes in silence and leaves the previous outcome standing. Load can even fail because of an old error text. After every dictionary request, the result type, message, error text and data should belong to that request alone, with failed and unsupported requests ending in Error. Successful requests should return the same data as today.

The model has two paths that report their outcome differently. Execute, which serves Save, Create and Update, calls GetStringData, lets it fill ExcMessage, and then sets ResultType to Success without looking at that text. Load calls SelectObject, also sets Success, but then checks ExcMessage and switches to Error with a fixed Message. So the same kind of data-access failure is an Error on one path and a Success on the other, and the comment on Execute tells callers to work around this by inspecting ExcMessage themselves.

The second cause is that nothing is reset when a request arrives. Both paths overwrite Hash and nothing else. If DAOACTION does not match, Execute simply falls through, and DataSource, Message and ResultType keep whatever the last request put there. Load does the same when SYSTEMFILE is not OPLIB. When SYSTEMFILE is OPLIB but the action is not SelectObject, Load still runs its ExcMessage check, so it judges the request by a text that some earlier call left behind.

Take a Save whose DAOACTION is GetStringData, where the data-access object hands back the text "Row missing". Under the present lines ExcMessage is "Row missing", ResultType is Success and Message is untouched. Under the new lines ExcMessage is still "Row missing" and DataSource still holds what GetStringData returned, but ResultType is Error and Message is "An Error Occurred while Computing Data". If the text comes back empty, the outcome is Success, as it is now.

Now take that same instance and follow up with a Load where SYSTEMFILE is OPLIB and DAOACTION is GetStringData. Today no call is made, yet the leftover "Row missing" makes the result Error with the searching message, and DataSource still shows the Save's data. With the new lines it is also an Error, but for the right reason: ExcMessage reads "Unsupported request: SYSTEMFILE 'OPLIB', DAOACTION 'GetStringData'" and DataSource is null. Had the earlier text been empty, the present code would leave the earlier ResultType in place, which may well be Success.

I want one way to open a request and one way to close it, used by both paths. BeginRequest stores the dictionary in Hash, clears DataSource, ExcMessage and Message, and puts ResultType at Error. FinishRequest sets Success only if ExcMessage is empty, and otherwise sets the Message it is given. Copying Load's check into Execute would cure the false Success, but it would do nothing about leftovers, and the rule would then live in two places that can drift apart again, as they already have.

Starting from Error rather than from Success is deliberate. If creating the data-access object or calling it throws, the exception still goes to the caller exactly as today, since I catch nothing. A caller that handles the exception and then looks at the model finds Error and no data, instead of the Success and the rows of the request before. Message and ExcMessage are probably empty in that case, which is fair, because the exception itself carries the explanation.

For unsupported requests I considered raising an exception, but Load already reports trouble through ExcMessage, Message and ResultType, and a new exception could break code that has no handler for it. Writing a text into ExcMessage lets those requests flow through the same closing step as a data-access failure. The text names the DAOACTION, and on Load the SYSTEMFILE as well, because either of the two can be the reason. Execute keeps ignoring SYSTEMFILE, so its text speaks of the action only.

Some things must not move. The fixed text for a failed Load stays letter for letter, odd as its wording is, since a screen may compare or display it. The object name given to ObjectFactory and the arguments to GetStringData and SelectObject stay the same. An Entity that is not a HybridDictionary is still ignored completely, including the earlier results, because there is no request to answer in that case. I say so in the header comment, so that the remaining silence is clearly intended.

The visible difference for callers is that some outcomes that used to look like Success, or like nothing at all, now become Error. Code that reads ExcMessage after a Save still works. What still has to be checked is whether any screen sends this model an action it does not serve and relies on nothing happening, or reads DataSource from an earlier request after such a call. I think that is unlikely, but it is the one place where this could surprise somebody. The comments on Execute and Load also become false and need new wording.

A test should use a stand-in data-access object and reuse a single model instance, because the leftovers only show up across requests. It should pin down that a returned error text gives Error on Save, Create and Update, that an empty text gives Success with the returned data, and that a successful request after a failed one leaves Message and ExcMessage empty. It should also cover Load with a foreign SYSTEMFILE, Load with OPLIB and a wrong action, and Save with a wrong action, each expecting Error, a null DataSource and no data-access call.

@@ -2,7 +2,8 @@
  * Handles tax computation requests carried in a HybridDictionary. Each request is stored in the
  * inherited Hash field, and results are written to DataSource, ExcMessage, Message and ResultType.
  * Save, Create and Update all go through Execute, which looks only at DAOACTION and makes no
- * SYSTEMFILE check. Load requires SYSTEMFILE to be OPLIB before it looks at DAOACTION.
+ * SYSTEMFILE check. Load requires SYSTEMFILE to be OPLIB and DAOACTION to be SelectObject. A
+ * HybridDictionary that asks for anything else ends in Error; any other Entity is ignored.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,54 +37,79 @@
             Execute(Entity, Enums.CRUDMode.Update);
         }
 
+        /// <summary>
+        /// Stores the request and clears what an earlier one left behind. ResultType stays Error
+        /// until FinishRequest finds ExcMessage empty.
+        /// </summary>
+        private void BeginRequest(HybridDictionary pRequest)
+        {
+            Hash = pRequest;
+            this.DataSource = null;
+            this.ExcMessage = "";
+            this.Message = "";
+            ResultType = Enums.Result.Error;
+        }
+
+        private void FinishRequest(String pFailureMessage)
+        {
+            if (Conversion.C.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                this.Message = pFailureMessage;
+            }
+        }
+
         private Object FindWithPrimaryKey(Object Entity,Boolean pIncludeRemoved)
         {
             return Entity;
         }
 
         /// <summary>
-        /// ResultType is set to Success as soon as GetStringData returns and is not changed here. A
-        /// caller must inspect ExcMessage to detect a failed call.
+        /// A data-access message, or a DAOACTION other than GetStringData, turns the result into
+        /// Error and sets a fixed Message. The detail is in ExcMessage.
         /// </summary>
         private void Execute(Object Entity, Enums.CRUDMode pMode)
         {
             if (Entity is System.Collections.Specialized.HybridDictionary)
             {
-                Hash = (System.Collections.Specialized.HybridDictionary)Entity;
+                BeginRequest((System.Collections.Specialized.HybridDictionary)Entity);
                 if (Conversion.C.Str(Hash["DAOACTION"]) == "GetStringData")
                 {
                     EasyPay.Model.DAO.IDao iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX1920.TDSComputation");
                     this.DataSource = iDao.GetStringData(Hash, out this.ExcMessage);
-                    ResultType = Enums.Result.Success;
                 }
+                else
+                {
+                    this.ExcMessage = "Unsupported request: DAOACTION '" + Conversion.C.Str(Hash["DAOACTION"]) + "'";
+                }
+                FinishRequest("An Error Occurred while Computing Data");
             }
         }
 
         /// <summary>
-        /// A data-access message turns the result into Error and sets a fixed Message, while the
-        /// original text remains in ExcMessage. The check also runs when DAOACTION is not
-        /// SelectObject; in that case it reads whatever ExcMessage already held.
+        /// A data-access message, or a SYSTEMFILE or DAOACTION that is not served here, turns the
+        /// result into Error and sets a fixed Message. The detail is in ExcMessage, which never
+        /// holds text from an earlier request.
         /// </summary>
         void IModel.Load(Object Entity)
         {
             if (Entity is System.Collections.Specialized.HybridDictionary)
             {
-                Hash = (System.Collections.Specialized.HybridDictionary)Entity;
-                if (Conversion.C.Str(Hash["SYSTEMFILE"]) == "OPLIB")
+                BeginRequest((System.Collections.Specialized.HybridDictionary)Entity);
+                if (Conversion.C.Str(Hash["SYSTEMFILE"]) == "OPLIB" && Conversion.C.Str(Hash["DAOACTION"]) == "SelectObject")
                 {
-                    EasyPay.Model.DAO.IDao iDao = null;
-                    if (Conversion.C.Str(Hash["DAOACTION"]) == "SelectObject")
-                    {
-                        iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX1920.TDSComputation");
-                        this.DataSource = iDao.SelectObject(Hash, out this.ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (!Conversion.C.IsEmpty(ExcMessage))
-                    {
-                        this.Message = "A ExcMessageor Occoured while Searching Data";
-                        ResultType = Enums.Result.Error;
-                    }
+                    EasyPay.Model.DAO.IDao iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX1920.TDSComputation");
+                    this.DataSource = iDao.SelectObject(Hash, out this.ExcMessage);
                 }
+                else
+                {
+                    this.ExcMessage = "Unsupported request: SYSTEMFILE '" + Conversion.C.Str(Hash["SYSTEMFILE"])
+                        + "', DAOACTION '" + Conversion.C.Str(Hash["DAOACTION"]) + "'";
+                }
+                FinishRequest("A ExcMessageor Occoured while Searching Data");
             }
         }
     }
